On the abbreviations page, the right-click menu gives no clue which abbreviation its Delete item will remove. It acts on the grid's current row, which need not be the one under the pointer, so it is easy to lose the wrong entry.

A right click on a row should make that row current, and the menu should name the abbreviation it would delete. Delete should be greyed out when there is no row to delete or the grid is read-only because someone else holds the record. The Delete key should do nothing in those cases too.

The context menu on this page has one item, Delete, and its text is fixed. Behind it, DeleteCurrentRow reads m_DataGrid.CurrentRowIndex and passes that number straight to Delete on the bound DataView. Nothing on that path looks at where the pointer was when the menu opened. The grid wires KeyDown, MouseUp and CurrentCellChanged, but nothing acts on the press of the right button, and the DataGrid itself probably moves its current row for left clicks only.

So the user points at one row, picks Delete, and may lose another. Take a view of three rows holding "bid", "qd" and "sz" in that order, with the first one current. A right click on "sz" leaves CurrentRowIndex at 0, so the present lines call dv.Delete(0) and "bid" goes. The menu said only "Delete", so there is no hint of this until the wrong line vanishes.

I want two things that support each other: the right click moves the current row to the row under the pointer, and the menu says what it is about to remove. With the new lines the same click gives a hit-test Row of 2, which is below the count of 3, so CurrentRowIndex becomes 2. The item then reads Delete 'sz', and DeleteCurrentRow calls dv.Delete(2).

An alternative is to remember the clicked row in a field and have the menu item delete that one. I decide against it because the current row is already the one idea of a target that both the key and the menu share. A second idea could disagree with it, and opening the menu from the keyboard would have no clicked row at all. By moving the current row, the keyboard route keeps working on the highlighted line and DeleteCurrentRow needs no argument.

The move has to happen on MouseDown. The grid already has a MouseUp handler wired, which looks tempting, but the context menu is raised as part of the button-up processing and may well be open before that event arrives. On the press there is no such doubt. The item's text and enabled state, by contrast, belong in the menu's Popup event. That runs for mouse and keyboard alike, and it reads the row after the move has settled, so if leaving a half-edited row shifts anything in the view, the name shown is still that of the row that would go.

The bounds on the hit test matter. Off the rows, for instance on a column header, Row is -1, and on the blank line at the bottom it equals the view's count. I leave the current row alone in both cases. Moving to the blank line would probably make the CurrentCellChanged handler add a fresh record, and a right click must not create data. The menu then still refers to the current row, as it does now, but it names that row, so the user can see it.

Moving the current row does have a consequence. As the class description says, each cell move begins an edit on the bound row and pushes the form's changes to the editor, so a right click on a different row now does that too. It is the same thing a left click on that row does, and I accept it. When the clicked row is already current I skip the assignment, so nothing extra is triggered.

The second half is knowing when deletion is possible at all. OnShow makes the grid read-only or editable depending on the record lock, but DeleteCurrentRow goes through the DataView and never consults the grid's ReadOnly. A locked page therefore still removes rows locally. There is also the empty view: with no rows CurrentRowIndex is probably -1, and dv.Delete(-1) throws rather than doing nothing. An index equal to the count fails in the same way.

I put that decision in one small check: the grid is not read-only, the source is a DataView, and the index lies from 0 up to but not including the count. Popup uses it to enable or grey the item, and DeleteCurrentRow uses it to return early. Putting it in DeleteCurrentRow rather than only in Popup is deliberate, since the Delete key reaches the same method and greying a menu item would not stop it. The comments on the key handler and on the null case of the cast become untrue, so they change as well. The editor sets the grid's DataSource to a table's DefaultView, so the DataView requirement matches real use.

The text needs a little care. An ampersand in a menu item marks a mnemonic, so an abbreviation such as "R&R" has to be doubled to "R&&R" to appear as typed. A row whose abbreviation is still empty, or only spaces, falls back to the plain "&Delete" and stays deletable. Nothing here limits how long an abbreviation is, so I cut the name at 30 characters: one of 45 characters shows its first 30 followed by three dots. The cut comes before the doubling, so it never splits a doubled ampersand. The text only labels the item; the deletion always goes by index.

The name comes from the OldString column of the row at the current position in the view. That is the stored value, so letters typed into a cell and not yet committed may not show in the menu. I think that is acceptable, because forcing a commit merely to open a menu would change data for the sake of a label.

A test should pin the target first: three rows, first one current, a right press over the third, and the third is both named and removed. Then a right press on the blank line and on a column header, checking that the row count and the current row are unchanged. With ReadOnly set, the item should be disabled and the Delete key should leave the count as it is, and an empty view should behave the same without an exception. Last come the labels: an ampersand, an empty abbreviation, and names of exactly 30 and 31 characters, where only the second is shortened.

@@ -4,8 +4,9 @@
  * that every later step reads. OnShow then opens the transaction, makes the grid read-only or
  * editable depending on the record lock, and sizes the columns the first time only. While the page
  * is up, each cell move begins an edit on the bound row and pushes the form's changes to the
- * editor, and Delete or the context menu removes the current row through the DataView. Hiding the
- * page saves and closes the transaction.
+ * editor, and Delete or the context menu removes the current row through the DataView. A right click
+ * makes the row under the pointer current first, and the menu names the abbreviation it would delete.
+ * Hiding the page saves and closes the transaction.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
                 /// grid and the table style, and also reuses it as the scroll-bar allowance.
                 /// </summary>
                 const int c_RowHeaderWidth = 20;
+                /// <summary>
+                /// Longest part of an abbreviation, in characters, shown in the Delete menu item.
+                /// </summary>
+                const int c_MaxMenuAbbreviation = 30;
                 private System.Windows.Forms.Label LabelAbbrevs;
                 private System.Windows.Forms.DataGrid m_DataGrid;
                 private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
@@ -138,11 +143,13 @@
                                                                                                                                                                                            this.dataGridTableStyle1});
                         this.toolTip.SetToolTip(this.m_DataGrid, "Right mouse click for more options");
                         this.m_DataGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownImpl);
+                        this.m_DataGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.m_DataGrid_MouseDown);
                         this.m_DataGrid.MouseUp += new System.Windows.Forms.MouseEventHandler(this.m_DataGrid_MouseUp);
                         this.m_DataGrid.CurrentCellChanged += new System.EventHandler(this.m_DataGrid_CurrentCellChanged);
                         // 
                         // contextMenu
                         // 
+                        this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
                         this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                                         this.menuItemDelete});
                         // 
@@ -266,7 +273,7 @@
                 /// <summary>
                 /// Only Enter and Delete with no modifier keys are handled. Enter on the grid hands
                 /// control to the parent editor's LastControlLeave. Delete removes the current row,
-                /// but only when the event comes from a DataGrid.
+                /// but only when the event comes from a DataGrid and CanDeleteCurrentRow allows it.
                 /// </summary>
                 public void KeyDownImpl(Object sender, System.Windows.Forms.KeyEventArgs e)
                 {
@@ -341,11 +348,65 @@
                 /// </summary>
                 private void DeleteCurrentRow()
                 {
+                        // Also covers the Delete key, which does not go through the menu item.
+                        if (!CanDeleteCurrentRow())
+                                return;
+                        DataView dv = (DataView)m_DataGrid.DataSource;
+                        dv.Delete(m_DataGrid.CurrentRowIndex);
+                }
+
+                /// <summary>
+                /// True when the grid is editable and its current row exists in the bound DataView.
+                /// </summary>
+                private bool CanDeleteCurrentRow()
+                {
+                        // Deleting goes through the DataView, which knows nothing of the grid's
+                        // ReadOnly flag, so the flag has to be checked here.
+                        if (m_DataGrid.ReadOnly)
+                                return false;
+                        DataView dv = m_DataGrid.DataSource as DataView;
                         int row = m_DataGrid.CurrentRowIndex;
-                        // The grid's DataSource must be a DataView. For any other source the
-                        // as-cast gives null and Delete throws NullReferenceException.
+                        return dv != null && row >= 0 && row < dv.Count;
+                }
+
+                /// <summary>
+                /// Text of the Delete menu item. It names the current row's abbreviation, or is the
+                /// plain "&amp;Delete" when there is no deletable row or the abbreviation is empty.
+                /// </summary>
+                private string GetDeleteMenuText()
+                {
+                        if (!CanDeleteCurrentRow())
+                                return "&Delete";
+                        DataView dv = (DataView)m_DataGrid.DataSource;
+                        string abbreviation = dv[m_DataGrid.CurrentRowIndex]["OldString"].ToString().Trim();
+                        if (abbreviation.Length == 0)
+                                return "&Delete";
+                        if (abbreviation.Length > c_MaxMenuAbbreviation)
+                                abbreviation = abbreviation.Substring(0, c_MaxMenuAbbreviation) + "...";
+                        // A doubled '&' is shown as a single one instead of marking a mnemonic.
+                        return "&Delete '" + abbreviation.Replace("&", "&&") + "'";
+                }
+
+                private void contextMenu_Popup(object sender, System.EventArgs e)
+                {
+                        menuItemDelete.Enabled = CanDeleteCurrentRow();
+                        menuItemDelete.Text = GetDeleteMenuText();
+                }
+
+                /// <summary>
+                /// A right click makes the row under the pointer current, so that the context menu
+                /// acts on it. This is done on the press, before the menu opens.
+                /// </summary>
+                private void m_DataGrid_MouseDown(object sender, System.Windows.Forms.MouseEventArgs me)
+                {
                         DataView dv = m_DataGrid.DataSource as DataView;
-                        dv.Delete(row);
+                        if (me.Button != MouseButtons.Right || dv == null)
+                                return;
+                        int row = m_DataGrid.HitTest(me.X, me.Y).Row;
+                        // Row is -1 off the rows and equals the count on the new-row line. Moving to
+                        // the new-row line would add a record, so the current row is kept there.
+                        if (row >= 0 && row < dv.Count && row != m_DataGrid.CurrentRowIndex)
+                                m_DataGrid.CurrentRowIndex = row;
                 }
                 
                 private void m_DataGrid_MouseUp(object sender, System.Windows.Forms.MouseEventArgs me)
